When a crawled page has files that are not attached (because their type is not set or because they exceed the configured maximum file size), those files vanish without a trace. The event for the page gives no sign that anything is missing. The log says nothing, and nothing in the handler counts them. Someone reviewing the crawl cannot tell an incomplete page from a complete one. They also cannot tell whether the file size limit is set too low.

Each page's event should list the files that were left out, with their size and the reason. The log should note when that happens. The handler should also keep a running total of skipped files for successfully mapped pages, so the processor can report it.

In MapPage, after the page HTML is attached, the loop over page.Files decides file by file whether to attach. Screenshots always go in. Any other file goes in only when its Type differs from default(FileTypes) and CefGlobal.BytesToMb of its length is at most _filter.WebCrawlerInfo.MaxFileSize. There is no else branch. A file that fails the test is still passed to the offline builder's SaveFile, but for the event it simply does not exist. Right after the loop, page.Files is set to null, so even the page object no longer remembers what was dropped.

That is the gap. The filter has a deliberate size limit, and a limit that discards data should leave a record of what it discarded. Today the event's Files list and its PageSizeInMB entry both look complete. A page with three large PDFs that were left out looks just like a page with no PDFs at all.

I want the record to live on the event itself, in ExtraData. That list is already the place for page-level facts such as DepthLevel, Index, OfflinePage and the links, and it travels with the event to the server. Adding more labelled ContentElement entries is additive. Existing labels, the Files list and the order of what is already there stay as they are. I will use a "SkippedFile" entry per dropped file, followed by one "SkippedFilesCount" entry. Both are appended after the existing size-check loop. They come before PageSizeInMB, which is still added later in MapPage. I add nothing when no file was skipped, so ordinary pages produce exactly the ExtraData they produce today.

Each SkippedFile entry carries three things: the file's Link, or its Name when the link is empty; its size from CefGlobal.BytesToMb, formatted with "F" like PageSizeInMB; and the reason. There are exactly two reasons that can reach the else branch, because screenshots never do. Either Type equals default(FileTypes), which I label "NoFileType", or the type is set and the size is over the limit, which I label "ExceedsMaxFileSize" together with the configured MaxFileSize. A small private helper builds the element. It keeps the loop readable, and it checks the type first, matching the order of the existing condition.

I collect the elements into a local list during the loop rather than appending to ExtraData immediately. Appending inside the loop would interleave skipped-file entries before the count is known. It would also keep the count and the warning apart from the entries. After page.Files is nulled, I add the range, then the count, and log one warning per page through WriteWarning with a format string, the same way the failure paths already call it. Logging once per page keeps the log readable on pages with many files.

For a handler-wide figure, I considered adding a field to WebCrawlerProgress. That type is defined elsewhere and is sent as the progress payload to OnUpdateProgress, so changing its shape could affect what the server receives. Instead I add a public SkippedFilesCount property with a private setter on the handler, next to CrawlStatus. The processor, which already holds the handler and reads CrawlStatus from it, can read this too. I increment it only in the success branch, alongside FilesCount and PagesCount. That keeps it consistent with the other running totals: a page whose event fails to add contributes to none of them.

Take an example with MaxFileSize set to 5. A page has one file whose type is set and whose BytesToMb value is 6, and a second one at 4. Today the 4 MB file is attached, the 6 MB file is dropped silently, and ExtraData contains nothing about it. After the change, the 4 MB file is still attached exactly as before. ExtraData gains a SkippedFile entry reading the file's link, "6.00 MB" and "ExceedsMaxFileSize (5 MB)", plus a SkippedFilesCount of 1. One warning is logged, and after a successful add the handler's SkippedFilesCount rises by 1.

A second example is a small file whose Type is default(FileTypes). Today it is dropped whatever its size. After the change it is still not attached, but it is listed with the reason "NoFileType". A screenshot file of any size is attached as before and never appears in the skipped list. Null entries in page.Files are skipped by the existing null check before any of this runs, so they are neither attached nor listed. That is right, since there is nothing to describe.

Some things stay deliberately unchanged. The offline SaveFile call still happens before the size check, so the existing comment about oversized files appearing in the offline copy remains true. pageSize still counts only attached files, so PageSizeInMB does not include skipped ones. The HTML file is still attached unconditionally, and MapFile is untouched. The full-page screenshot from PageScreenShot never enters the loop, so it cannot be skipped. Callers such as the processor's MapPage and MapFile calls behave as before.

A test should pin down several cases: a page with one oversized typed file, one within the limit, one untyped file and one screenshot. Two files should be attached besides the HTML. Two SkippedFile entries should appear with the expected reasons, and SkippedFilesCount should be 2 in ExtraData and on the handler after a successful add. A second test should make OnAddEntities fail for the event and check that the handler total does not move. A third should confirm that a page with no skipped files gets no new ExtraData labels.

@@ -75,6 +75,7 @@
             {
                 //start log and display in progress
                 double pageSize = 0;
+                var skippedFiles = new List<ContentElement>();
                 _logger.WriteInfo("Start Map of page " + page.LinkPage);
                 if (IsCanceled())
                     return;
@@ -152,10 +153,25 @@
                             pageSize += CefGlobal.BytesToMb(file.Content.Length);
                             eventDto.Files.Add(MapFile(file));
                         }
+                        else
+                            skippedFiles.Add(SkippedFileElement(file));
                     }
                 // The page's file list is cleared once its files are mapped, so the page no longer
                 // holds their contents.
                 page.Files = null;
+                // Files left out above are listed on the event, so a page with missing attachments
+                // can be told apart from a page that had none.
+                if (skippedFiles.Count > 0)
+                {
+                    eventDto.ExtraData.AddRange(skippedFiles);
+                    eventDto.ExtraData.Add(new ContentElement()
+                    {
+                        Label = "SkippedFilesCount",
+                        Text = skippedFiles.Count.ToString(),
+                        ContentType = ContentType.String
+                    });
+                    _logger.WriteWarning("Skipped {0} file(s) of page {1}", skippedFiles.Count, page.LinkPage);
+                }
                 
                 if (_webPageCapture != null)
                     pageSize += CefGlobal.BytesToMb(PageScreenShot(page, eventDto));
@@ -185,6 +201,7 @@
                     CrawlStatus.From = _filter.WebCrawlerInfo.Url;
                     CrawlStatus.FilesCount += eventDto.Files.Count;
                     CrawlStatus.PagesCount++;
+                    SkippedFilesCount += skippedFiles.Count;
                     CrawlStatus.TotalSize += pageSize;
                     // Progress is pages mapped as a percentage of MaxPagesToCrawl; for example, 25
                     // pages with a limit of 100 gives 25. It is only updated after a successful
@@ -223,6 +240,25 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Describes a page file that was not attached: its link (or its name when the link is
+        /// empty), its size in MB and why it was left out. An unset type is reported first, in the
+        /// same order as the attach condition checks it.
+        /// </summary>
+        private ContentElement SkippedFileElement(WebFile file)
+        {
+            var reason = file.Type == default(FileTypes)
+                ? "NoFileType"
+                : $"ExceedsMaxFileSize ({_filter.WebCrawlerInfo.MaxFileSize} MB)";
+            var source = string.IsNullOrEmpty(file.Link) ? file.Name : file.Link;
+            return new ContentElement
+            {
+                Label = "SkippedFile",
+                Text = $"{source} | {CefGlobal.BytesToMb(file.Content.Length):F} MB | {reason}",
+                ContentType = ContentType.String
+            };
         }
 
         /// <summary>
@@ -288,6 +324,13 @@
         /// </summary>
         public WebCrawlerProgress CrawlStatus;
 
+        /// <summary>
+        /// Number of page files left out of successfully mapped pages, either because their type
+        /// is not set or because they exceed MaxFileSize. Each such page also lists them in its
+        /// event's extra data.
+        /// </summary>
+        public int SkippedFilesCount { get; private set; }
+
 
         /// <summary>
         /// Token is taken from _cts, so both checks read the same cancellation source.
